PanelWithHeadline always centres its heading and ear image, and a screen that hosts it cannot choose anything else. Some layouts read better with the heading at the left or right edge of the panel. Let the host choose left, centre or right through a HeadingAlignment property that takes the usual Windows Forms HorizontalAlignment values. The choice should apply for every ear side, including none, keep a small gap from the edge, and still hold after the panel is resized. Panels that never set it must look and behave exactly as they do now.

The position of the heading is decided entirely inside the Heading setter. After it assigns the font and text, it computes shiftLeft as half of what remains of the control's width once the label and the picture box are subtracted. The left and right cases then place the two controls side by side from that offset. The Both case ignores shiftLeft and centres the label alone, with the picture box directly after it. Nothing in that arithmetic can be influenced from outside, so centring is the only result a host can get.

A host cannot reliably work around this from its own code. Even if it reached the label and moved it, the next assignment to Heading would recompute Left and put it back in the middle. The choice therefore belongs in this control, as state that the setter consults each time it places the heading. HorizontalAlignment already has exactly the three values I need, so an enum of our own would only duplicate it. The file already aliases Label and Panel to pin down which type is meant, and I do the same for HorizontalAlignment, in case the common UI namespace has a type of that name too.

The smallest sound approach is to keep shiftLeft as the single starting point and vary how it is computed. I first work out the width of the block being placed: the label alone, plus the picture box when the side is left or right. Centre is half the remaining width, left is a fixed margin of 8 pixels, and right is the control width minus the block and that margin. The left and right cases can then stay as they are, because they already build on shiftLeft. The Both case can use shiftLeft too, since for that side the block is only the label and the centred value equals the expression it has today.

Take a control 400 wide, a label 100 wide and a picture box 24 wide. With the left ear, the present lines give (400 - 124) / 2 = 138, so the image sits at 138 and the label at 162. The new lines give the same numbers when no alignment is chosen. With Left chosen, the image goes to 8 and the label to 32. With Right, the block starts at 400 - 124 - 8 = 268, so the image is at 268, the label at 292, and the label ends at 392, 8 short of the edge.

For Both with the same sizes, today's code puts the label at (400 - 100) / 2 = 150 and the picture box at 250. The new centred value is also 150. With Right, the label goes to 292 and again ends at 392. Leaving the picture box out of the width matters here: counting it would pull the text 24 pixels away from the margin to make room for an image that this side does not use.

EarSide.None needs care. The present switch has no case for it, so the label and picture box keep whatever Left they already have when the heading is assigned. If I simply treated None like Both, existing panels of that kind could move, which is not wanted. If I left None out, the new property would silently do nothing for them. So I add a None case that places the label only once an alignment has been chosen.

That is why the backing field is nullable rather than defaulting to centre. Null means nobody has chosen, and today's behaviour applies in full. An explicit Center is a real choice: a None panel moved to the right and then set back to Center does return to the middle instead of being stranded. The getter reports Center while the field is null, which is true for every side the present code positions and a reasonable answer for None.

Resizing also matters once an edge is involved. Hosts such as the ETF1 and ETF3 controls create the panel with Dock set to Fill, so its final width probably arrives after construction, and a right-aligned heading computed earlier would end up in the wrong place. I override OnResize to run the placement again after the base call, but only when an alignment has been chosen. The check also covers resizes that happen while the control is still being built, because the field is null then. Assigning Heading to itself recreates the font on each resize, a small cost I accept in order to keep one placement path.

A narrow panel is the remaining edge case. With Right and a width of 100, the same block would start at 100 - 124 - 8 = -32 and cut off the beginning of the text. I clamp the start to the margin, so it stays at 8 and any overflow falls at the end. Centred headings keep the present arithmetic without a clamp, because changing that would alter existing panels. The comment on Heading says the heading and image are centred, which becomes only the default, so it has to be reworded.

Tests should pin the unset case first: for each ear side, the Left values match today's formulas, and with None the label does not move when Heading is assigned. Then each alignment should be checked for left, right, Both and None, using the controls' actual widths rather than fixed numbers, since font metrics vary. Two more are worth having: a right-aligned panel that is widened keeps its 8 pixel gap, and a None panel set to Right and then Center ends up centred.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using ZALNERO.Common.GeneralSuiteAndModuleInterface;
 using ZALNERO.Common.UI;
+using HorizontalAlignment = System.Windows.Forms.HorizontalAlignment;
 using Label = ZALNERO.Common.UI.Label;
 using Panel = ZALNERO.Common.UI.Panel;
 
@@ -14,7 +15,9 @@
     public class PanelWithHeadline : IaUserControl
     {
         private EarSide earSide;
+        private const int HeadingMargin = 8;
         private string heading;
+        private HorizontalAlignment? headingAlignment;
         private Image leftEarImage;
         private Image rightEarImage;
         private System.ComponentModel.IContainer components;
@@ -74,7 +77,8 @@
         }
         /// <summary>
         /// Returns or sets the Heading of this PanelWithHeadline class. The heading
-        /// and the ear side image are centred in the upper part of this control.
+        /// and the ear side image are placed in the upper part of this control,
+        /// centred unless HeadingAlignment says otherwise.
         /// </summary>
         public string Heading
         {
@@ -85,7 +89,22 @@
                 this.SuspendLayout();
                 headingLabel.Font = new Font("Tahoma", 14, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
                 headingLabel.Text = heading;
-                int shiftLeft = (this.Width - (headingLabel.Width + earSidePictureBox.Width)) / 2;
+                int blockWidth = headingLabel.Width;
+                if (earSide == EarSide.left || earSide == EarSide.right)
+                {
+                    blockWidth += earSidePictureBox.Width;
+                }
+
+                int shiftLeft = (this.Width - blockWidth) / 2;
+                switch (HeadingAlignment)
+                {
+                    case HorizontalAlignment.Left:
+                        shiftLeft = HeadingMargin;
+                        break;
+                    case HorizontalAlignment.Right:
+                        shiftLeft = System.Math.Max(HeadingMargin, this.Width - blockWidth - HeadingMargin);
+                        break;
+                }
 
                 switch (earSide)
                 {
@@ -98,13 +117,43 @@
                         this.headingLabel.Left = shiftLeft;
                         break;
                     case EarSide.Both:
-                        this.headingLabel.Left = (this.Width  - headingLabel.Width)/2;
+                        this.headingLabel.Left = shiftLeft;
                         this.earSidePictureBox.Left = headingLabel.Left + headingLabel.Width;
                         break;
+                    case EarSide.None:
+                        if (headingAlignment.HasValue)
+                        {
+                            this.headingLabel.Left = shiftLeft;
+                            this.earSidePictureBox.Left = headingLabel.Left + headingLabel.Width;
+                        }
+                        break;
                 }
 
                 this.ResumeLayout();
 
+            }
+        }
+
+        /// <summary>
+        /// Returns or sets where the heading and the ear side image are placed across
+        /// the width of this control. Once set, the placement follows later resizing.
+        /// </summary>
+        public HorizontalAlignment HeadingAlignment
+        {
+            get { return headingAlignment ?? HorizontalAlignment.Center; }
+            set
+            {
+                headingAlignment = value;
+                Heading = heading;
+            }
+        }
+
+        protected override void OnResize(System.EventArgs e)
+        {
+            base.OnResize(e);
+            if (headingAlignment.HasValue)
+            {
+                Heading = heading;
             }
         }
 
